The low cut frequency label always writes its value in plain Hz, so a cutoff in the kilohertz range becomes a long number such as "1250.00 Hz" that is hard to read on a small label. Let the panel designer choose, per label, to have values from 1000 Hz upwards shown in kHz. Labels that do not ask for this must look exactly as they do today.

StateVariableValueChanged formats the UnitValue of the first state variable item with "#.00" and, when m_showUnits is set, appends " Hz". There is no scaling anywhere in that step, so the number simply grows with the frequency. At 80 the label reads "80.00 Hz", which is fine, but at 1250 it reads "1250.00 Hz", with two decimals that say little at that magnitude and cost width. The literal " Hz" tells me the value is already in hertz, so dividing by 1000 is all the conversion needed.

I want this as an opt-in designer property, ShowKiloHertz, off by default. Switching every label to kHz would alter existing panels that were laid out around the Hz text, and nothing in the code suggests that all of them want it. I could also change only the format string, but a format alone leaves the literal " Hz" beside a scaled number, so the value and its unit have to be chosen together in one branch. The setter only stores the flag, so toggling it at run time shows at the next value change; that is enough for something picked in the designer, and it avoids reading a state variable item while a panel is still being set up.

The awkward combination is kHz display with the unit hidden. A bare "1.250" cannot be told apart from a value just above one hertz, so scaling applies only when m_showUnits is also true; otherwise the label keeps the plain hertz number. I say so in the property description, because a designer who sets both options would otherwise wonder why nothing happens. The check on the value comes last in the condition, so a label with the option off goes straight to the same formatting and the same " Hz" suffix as now.

For the scaled text I use three decimals rather than two. With "#.00", 1250 and 1254 would both come out as 1.25, whereas "#.000" keeps whole-hertz steps apart. With the option on and the unit shown, 1250 becomes "1.250 kHz" and 80 stays "80.00 Hz". Exactly 1000 is scaled and gives "1.000 kHz". The comparison uses the unrounded value, so 999.996 still reads "1000.00 Hz" as it does now; I accept that narrow case rather than add rounding to the threshold. Fractions of a hertz are no longer visible above the threshold, which seems right for a readout that asked for kHz.

A test should pin down 80, 1000 and 1250 with the option on, 1250 with it off, and 1250 with it on but the unit hidden, which must give "1250.00". DefaultValue(false) matches the field's initial value, so the designer need not write the property out for labels that leave it alone. Whether the XML form of a label should carry the option too still has to be checked against how the base class stores its settings; I leave that format untouched here.

@@ -66,6 +66,26 @@
             }
         }
         
+        // 'Show kHz' toggle member variable
+        private bool m_showKiloHertz = false;
+
+        [DisplayName("Show kHz from 1000 Hz")]
+        [Category("\t\t\t\t\tAppearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Shows values from 1000 Hz upwards in kHz. Has no effect while the unit is hidden.")]
+        [DefaultValue(false)]
+        public bool ShowKiloHertz
+        {
+            get
+            {
+                return this.m_showKiloHertz;
+            }
+            set
+            {
+                this.m_showKiloHertz = value;
+            }
+        }
+
         #region Happy Label Methods
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -116,12 +136,20 @@
             }
 
             // Text gets set on the visual only
-            this.SluggedText = this.StateVariableItems[0].UnitValue.ToString("#.00");
+            // A number without its unit always stays in Hz, otherwise it would be ambiguous
+            if (this.m_showUnits && this.m_showKiloHertz && Convert.ToDouble(this.StateVariableItems[0].UnitValue) >= 1000.0)
+            {
+                this.SluggedText = (Convert.ToDouble(this.StateVariableItems[0].UnitValue) / 1000.0).ToString("#.000") + " kHz";
+            }
+            else
+            {
+                this.SluggedText = this.StateVariableItems[0].UnitValue.ToString("#.00");
 
-            // 'Show' the Unit 'Hz' or not
-            if (this.m_showUnits)
-            {
-                this.SluggedText += " Hz";
+                // 'Show' the Unit 'Hz' or not
+                if (this.m_showUnits)
+                {
+                    this.SluggedText += " Hz";
+                }
             }
         }
 
